The Barionet IO address enum states the same address facts several times. Each range's first address is typed as its own number, though it is simply the one after the previous range's maximum. The two names for the first temperature sensor address repeat 601 separately, and the comments spell the numbers out again. Nothing ties these copies together, so a correction to one can silently leave the others wrong. Please have each boundary stated once, with the dependent addresses and comments following from it. Every member must keep its name, numeric value and position.

The enum is a map of device IO addresses, laid out as ranges that sit back to back. RelayMaxAddress is 100 and DigitalOutput1 is 101; DigitalOutputMaxAddress is 200 and DigitalInput1 is 201; DigitalInputMaxAddress is 500 and AnalogInput1 is 501; AnalogInputMaxAddress is 600 and TemperatureSensor1 is 601. In each pair the second number is the first plus one, but the code never says so. A reader has to compare two literals to see that the ranges touch, and a maintainer has to remember to keep them touching.

The comments make it worse, because they carry a third copy of the same numbers. The digital input summary says that inputs start at 201 and that DigitalInput8 is 208, the analog one says 501 and 504, and the temperature one says 601 to 650. All of that is correct today, but it is correct only by hand. The temperature block also has TemperatureSensorAddress1 typed as 601 beside TemperatureSensor1 typed as 601, with a comment explaining that the two coincide. That is an alias written as a coincidence.

I want the relationship to live in the initialisers. An enum member in C# can be defined by a constant expression over other members of the same enum, so each range can begin at the preceding maximum plus one, and TemperatureSensorAddress1 can simply be TemperatureSensor1. The upper ends of the temperature ranges become offsets from their own starts: 49 for the last sensor, 99 for the end of the address range, 199 for the end of the hardware IDs. The maxima stay literal, since they are the facts everything else leans on, and so does TemperatureSensorHardwareId1, because 1001 does not follow from the 700 before it.

I considered dropping the initialiser on the first member of each range, or moving the boundaries into a separate class of constants. An implicit value would also give 101 after RelayMaxAddress, but it would hide the intent and break as soon as someone put a member between the two. A constants class would add a second place to look for something the enum already names. Plain expressions keep the boundary visible on the line that depends on it.

Two inputs show that nothing moves. Casting DigitalInput1 to int gives 201 from the literal now, and gives 201 from 200 plus 1 afterwards; the members that follow it without initialisers keep counting up from there. Casting TemperatureSensor50 gives 650 now and 601 plus 49, again 650, afterwards. In the same way TemperatureSensorAddress50 is 601 plus 99, which is 700, and TemperatureSensorHardwareId50 is 1001 plus 199, which is 1200. These are compile-time constants, so callers that use them in switch labels or as constants probably need no attention at all.

The alias deserves some care. TemperatureSensor1 and TemperatureSensorAddress1 both stand for 601, so turning that value into a name may give either one. I keep both members, in the same order and with the same value, so that ambiguity is neither better nor worse than before. The present comment talks about parsing 601, but parsing a number yields the value, and it is the conversion to a name that is ambiguous, so I word it that way while rewriting the comment.

The comments have to change with the code, or the duplication survives in prose. Each maximum will say which range begins right after it, and the range summaries will describe layout instead of repeating absolute addresses. The offsets need a short explanation too, because 49 on its own looks odd until one remembers that the first sensor already takes one address. I leave the remark that the address range is wider than the 50 readings, since it still warns against treating the two as the same thing.

There is one cost: a mistaken maximum now shifts the start of the next range as well, whereas today it would only leave a gap or an overlap. These addresses belong to the device, so a test should pin the absolute numbers and not the relationships. It should check the four range starts at 101, 201, 501 and 601, the ends at 650, 700 and 1200, and that both names for 601 compare equal.

@@ -21,14 +21,14 @@
         /// </summary>
         Rs232RtsOutput = 9,
         /// <summary>
-        /// Relay max IO address
+        /// Relay max IO address; the digital outputs begin right after it
         /// </summary>
         RelayMaxAddress = 100,
 
         /// <summary>
         /// Digital Output1
         /// </summary>
-        DigitalOutput1 = 101,
+        DigitalOutput1 = RelayMaxAddress + 1,
 
         /// <summary>
         /// Digital Output2
@@ -46,15 +46,14 @@
         DigitalOutput4,
 
         /// <summary>
-        /// Digital output max IO address
+        /// Digital output max IO address; the digital inputs begin right after it
         /// </summary>
         DigitalOutputMaxAddress = 200,
 
         /// <summary>
-        /// Digital inputs start at 201 and count up one per input, so DigitalInput8 is 208, below
-        /// DigitalInputMaxAddress.
+        /// Digital inputs count up one per input from here, staying below DigitalInputMaxAddress.
         /// </summary>
-        DigitalInput1 = 201,
+        DigitalInput1 = DigitalOutputMaxAddress + 1,
 
         DigitalInput2,
 
@@ -71,14 +70,14 @@
         DigitalInput8,
 
         /// <summary>
-        /// Digital input max address
+        /// Digital input max address; the analog inputs begin right after it
         /// </summary>
         DigitalInputMaxAddress = 500,
 
         /// <summary>
-        /// Analog inputs start at 501, so AnalogInput4 is 504, below AnalogInputMaxAddress.
+        /// Analog inputs count up one per input from here, staying below AnalogInputMaxAddress.
         /// </summary>
-        AnalogInput1 = 501,
+        AnalogInput1 = DigitalInputMaxAddress + 1,
 
         AnalogInput2,
 
@@ -86,31 +85,40 @@
 
         AnalogInput4,
 
+        /// <summary>
+        /// Analog input max address; the temperature sensors begin right after it
+        /// </summary>
         AnalogInputMaxAddress = 600,
 
         /// <summary>
-        /// Temperature sensors 1 to 50 occupy 601 to 650.
+        /// Temperature sensor readings start here and run up to TemperatureSensor50.
         /// </summary>
-        TemperatureSensor1 = 601,
-
-        TemperatureSensor50=650,
+        TemperatureSensor1 = AnalogInputMaxAddress + 1,
 
         /// <summary>
-        /// This shares the value 601 with TemperatureSensor1, so parsing 601 may yield either name.
+        /// Each sensor reading takes one address, so the 50th lies 49 past the first.
         /// </summary>
-        TemperatureSensorAddress1 = 601,
+        TemperatureSensor50 = TemperatureSensor1 + 49,
 
         /// <summary>
-        /// The address range runs from 601 to 700, wider than the 50 sensor readings above.
+        /// Alias of TemperatureSensor1, so converting the value to a name may yield either one.
         /// </summary>
-        TemperatureSensorAddress50 = 700,
+        TemperatureSensorAddress1 = TemperatureSensor1,
 
         /// <summary>
-        /// Sensor hardware IDs run from 1001 to 1200.
+        /// The address range spans 100 addresses, wider than the 50 sensor readings above.
+        /// </summary>
+        TemperatureSensorAddress50 = TemperatureSensorAddress1 + 99,
+
+        /// <summary>
+        /// Sensor hardware IDs start here and run up to TemperatureSensorHardwareId50.
         /// </summary>
         TemperatureSensorHardwareId1 = 1001,
 
-        TemperatureSensorHardwareId50 = 1200,
+        /// <summary>
+        /// The hardware ID range spans 200 addresses.
+        /// </summary>
+        TemperatureSensorHardwareId50 = TemperatureSensorHardwareId1 + 199,
 
         /// <summary>
         /// Hardware type identifier(ro)
